Tidy up the failure handling in Css. Each of its three public Register methods carries its own copy of the same handler, which logs a RegistrationException and lets the page carry on. The rule that even Error-level failures are only logged is explained in two separate comments, and the third method does not mention it at all. Please state and apply that rule in one place, so that the methods cannot drift apart and a reader can see it applies to all of them. Callers must notice nothing: same signatures, same registrations, same exceptions logged.

The three public Register methods in Css differ only in the registration they perform. The static one builds a resource with Css.Create and registers it on the control, the one-argument instance method calls the three-argument overload with true and false, and the two-argument one calls that overload with the caller's aggregate and false. Around each of those single statements sits the same wrapper: a try, a catch for RegistrationException, and a call to Css.Log. Most of each body is therefore the wrapper and not the work.

The repetition matters because the wrapper carries a decision, not just plumbing. Logging an Error-level failure instead of letting it escape is a deliberate departure from CssResolver.Register, which according to the comment in the static method rethrows at that level. Today that decision is written down in the static method and again in the one-argument method, while the two-argument method only talks about prepending. Someone changing the policy has to find three handlers, and someone reading the last method has to work out that it follows the same rule.

I want one private static method that runs a registration and logs a RegistrationException, with each public method handing it the statement it wants run. A System.Action fits, since all three registrations are plain calls whose result nobody uses. The method is static because the static Register needs it too, and private because it is an implementation detail that subclasses have no reason to depend on. I write System.Action in full, matching how the file already writes System.Web.UI.Control, so no new using directive is needed.

The other route the code suggests is chaining the overloads: the one-argument method could call the two-argument one with true, which ends in the same three-argument call. I am not taking it. The two-argument method is virtual, so a subclass that overrides it would suddenly receive calls that bypass it today. It would also leave the static method with its own handler, so the duplication would shrink without going away.

Dispatch has to stay exactly as it is. EmptyCss and ThemeRollerResolver both derive from Css and override the internal three-argument Register, so the instance methods must keep calling it through this. Inside a lambda, this still refers to the same object and the call is still virtual, so those overrides are reached with the same argument values as now. For the static method, Css.Create has to sit inside the lambda along with the Register call. If it were evaluated beforehand, a RegistrationException raised while creating the resource would escape instead of being logged.

Take a call to the static method with the path "theme.css" and the default arguments. At present Css.Create receives "theme.css", BrowserTarget.All and an empty media string, and the result is registered with aggregate true. With the shared method the same two calls run with the same values, only from within the delegate. If either throws a RegistrationException at Error level, the present catch passes it to Css.Log and the method returns normally; the shared catch does precisely that with the same exception object.

For the instance side, Register(control, false) calls the three-argument overload with false and false both before and after, and Register(control) calls it with true and false. Any exception that is not a RegistrationException, say an ArgumentNullException from deeper down, is not caught by the present handlers and will not be caught by the shared one either, because the catch type stays the same. The only differences are a small delegate and closure per call, plus extra frames in a stack trace. That cost is negligible next to registering a resource on a page.

The comments need to follow the code. The explanation of the logging rule belongs on the shared method, and a short remark on the class tells callers about it up front. The static method keeps a line about the contrast with CssResolver.Register, since that is where a reader might confuse the two static entry points. The notes about aggregate and prepend stay with the calls they describe.

A test should pin the behaviour and not the structure. A subclass inside the assembly that overrides the three-argument Register can record its arguments, showing true and false for the one-argument call and the passed value and false for the two-argument one. The same subclass can throw a RegistrationException at Error level to show that neither method lets it out, and an InvalidOperationException to show that both do. The static method probably needs a path that makes creation or registration fail, and which path does that still has to be checked in CssResolver.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Manages CSS resource registration.
     /// </summary>
+    /// <remarks>
+    /// The public Register methods of this class log every <see cref="RegistrationException"/>
+    /// instead of throwing it to the caller.
+    /// </remarks>
     public class Css : CssResolver
     {
         /// <summary>
@@ -24,16 +28,9 @@
             bool aggregate = true,
             string media = "")
         {
-            try
-            {
-                // This overload catches every RegistrationException and only logs it, including
-                // Error level. CssResolver.Register rethrows Error-level exceptions.
-                Css.Create(path, browserTarget, media).Register(control, aggregate);
-            }
-            catch (RegistrationException ex)
-            {
-                Css.Log(ex);
-            }
+            // Unlike this overload, CssResolver.Register rethrows Error-level exceptions.
+            Css.RegisterAndLogFailures(
+                () => Css.Create(path, browserTarget, media).Register(control, aggregate));
         }
 
         /// <summary>
@@ -42,16 +39,8 @@
         /// <param name="control">The control with which to register the file.</param>
         public override void Register(System.Web.UI.Control control)
         {
-            try
-            {
-                // Calls the internal overload with aggregate set to true and prepend set to false,
-                // and swallows Error-level exceptions by logging them.
-                this.Register(control, true, false);
-            }
-            catch (RegistrationException ex)
-            {
-                Css.Log(ex);
-            }
+            // Calls the internal overload with aggregate set to true and prepend set to false.
+            Css.RegisterAndLogFailures(() => this.Register(control, true, false));
         }
         
         /// <summary>
@@ -61,10 +50,20 @@
         /// <param name="aggregate">Specifies whether to aggregate the file.</param>
         public override void Register(System.Web.UI.Control control, bool aggregate = true)
         {
+            // Prepend is always false here; only internal callers can prepend.
+            Css.RegisterAndLogFailures(() => this.Register(control, aggregate, false));
+        }
+
+        /// <summary>
+        /// Runs a registration and logs any <see cref="RegistrationException"/>, including
+        /// Error level, instead of rethrowing it. Other exceptions are not caught.
+        /// </summary>
+        /// <param name="register">The registration to run.</param>
+        private static void RegisterAndLogFailures(System.Action register)
+        {
             try
             {
-                // Prepend is always false here; only internal callers can prepend.
-                this.Register(control, aggregate, false);
+                register();
             }
             catch (RegistrationException ex)
             {
